The LongMaiGM3000 key can only load libraries from inside the application's startup directory. Both the main library setting and the seal-reader setting are always glued onto the startup path. A seal entry such as "D:\Seals\reader.dll:GM" is worse off: its drive-letter colon breaks the "path:name" format, so it is logged as a configuration error. Deployments that keep the vendor libraries in a shared folder elsewhere on the machine cannot use them.

Both settings should also accept a fully qualified drive-letter path and use it as written. Every existing relative value must behave exactly as it does today.

The constructor passes Application.StartupPath + Properties.Settings.Default.PATH_LMGM3000 to the base Key constructor. Its comment says plain concatenation adds no separator, so the setting supplies any leading one. A relative value like "\lib\gm3000.dll" therefore works. An absolute value like "D:\lib\gm3000.dll" becomes the startup path with "D:\lib\gm3000.dll" appended, which is not a usable path. InitIReadStampList has the same limitation. It also rejects the entry outright: each ';'-separated entry is split on every ':', and the code requires exactly two pieces and a non-empty first piece.

Take the entry "\Seal\a.dll:GM". Today it splits into "\Seal\a.dll" and "GM", loads Application.StartupPath + "\Seal\a.dll" under the name "GM", and logs that path. Take "D:\Seals\a.dll:GM". It splits into three pieces, "D", "\Seals\a.dll" and "GM", so the length check fails and the code logs "[D:\Seals\a.dll:GM]配置错误，无法加载读章接口". The user has no way to point at a library outside the install directory.

I want both settings to recognise a fully qualified drive-letter path and pass it through untouched. Everything else keeps the concatenation. The obvious tool, Path.IsPathRooted, is wrong here. On Windows it reports a path starting with a single backslash as rooted, and that leading backslash is exactly how the current relative settings are written. Path.Combine has a similar problem: a second argument beginning with a separator makes it discard the startup path. So I write a narrow test of my own, IsDrivePath. It requires a letter, then ':', then a directory separator (either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar). That needs System.IO for the separator constants, so the import becomes one of the changes.

ResolvePath wraps that test: a drive path is returned as is, anything else gets Application.StartupPath prefixed, exactly as today. Because it is static, the constructor can call it inside the base(...) initializer. A null setting still yields just the startup path, the same as the current concatenation with null. I also rewrite the constructor's comment, since it now describes only the relative case.

For the seal entries, the separator between path and name becomes the last ':' in the entry rather than every ':'. The path part may then contain at most one other colon, and only when that colon sits at index 1 of a drive path. TrySplitSealEntry encodes this and returns false in every case the old check rejected, except a path that is a drive-letter path. An empty entry or an entry without a colon gives LastIndexOf of -1. An entry whose only ':' is at the start gives 0, which means an empty path. "a:b:c" leaves "a:b" as the path, whose colon is at index 1 but which is not a drive path, so it is rejected as before. "a::b" leaves "a:" and is rejected for the same reason. Only entries whose path really is "X:\..." or "X:/..." are newly accepted.

I checked the odd cases that used to load, because their behaviour must not shift. "C:name" has its last colon at index 1, giving path "C" with no inner colon. It loads Application.StartupPath + "C" under "name", just as the old split did. An entry "x.dll:" still loads under the empty name, as today. A lone "C:\x.dll" with no name still splits at index 1 into "C" and "\x.dll", matching the old two-piece result. Duplicate names still reach Dictionary.Add and throw; that behaviour is documented in the comment and the task does not ask to change it.

Under the new lines, "\Seal\a.dll:GM" still produces path "\Seal\a.dll" and name "GM". ResolvePath prefixes the startup path, and the log line is identical. "D:\Seals\a.dll:GM" now produces path "D:\Seals\a.dll" and name "GM". ResolvePath returns the path unchanged, a ReadStamp is built on "D:\Seals\a.dll", and the log reads "已加载[GM]的读章接口：D:\Seals\a.dll". The log format string is unchanged. It now receives the resolved path computed once into a local rather than concatenated twice, which gives the same text for relative entries.

The comments inside InitIReadStampList have to follow. The one describing the setting format now mentions that a path may be relative or drive-qualified. The one that claimed exactly one ':' is required would otherwise be false, so it now says the last ':' separates the name and that a non-empty path is still needed. The CfgLPE array disappears in favour of two string locals filled by the out parameters. The setting format itself is only widened: no previously valid value changes meaning, so stored configurations stay valid.

WaitForDevEvent and GetKeyType are untouched. KeyManger probably constructs the key through the parameterless constructor in a factory list. That call keeps compiling and, for current relative settings, gets the same library path it gets today.

A test should pin down several inputs. Relative entries must resolve exactly to Application.StartupPath + path. Drive-qualified entries with either separator must be used verbatim. Every previously rejected shape must still be rejected: empty, no colon, leading colon, "a:b:c" and "a::b". The "C:name" and "C:\x.dll" quirks must keep their old results. A test on ResolvePath alone should confirm that "\lib\x.dll" is still prefixed while "D:\lib\x.dll" is not.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using RendaTia.MulTiCACore;
 
 namespace RendaTia.MulTiCAComSrv
@@ -18,12 +19,37 @@
     sealed class LongMaiGM3000 : Key
     {
         /// <summary>
-        /// Plain string concatenation adds no path separator, so the setting supplies any leading
-        /// one.
+        /// A relative setting is appended to the startup path by plain string concatenation, which
+        /// adds no path separator, so the setting supplies any leading one. A fully qualified
+        /// drive-letter path is used as it stands.
         /// </summary>
-        public LongMaiGM3000() : base(Application.StartupPath + Properties.Settings.Default.PATH_LMGM3000)
+        public LongMaiGM3000() : base(ResolvePath(Properties.Settings.Default.PATH_LMGM3000))
         {
 
+        }
+
+        /// <summary>
+        /// 判断是否为带盘符的完整路径，例如 D:\dir\file.dll
+        /// </summary>
+        /// <param name="FilePath">路径</param>
+        /// <returns>是否为带盘符的完整路径</returns>
+        private static bool IsDrivePath(String FilePath)
+        {
+            return FilePath != null
+                && FilePath.Length >= 3
+                && Char.IsLetter(FilePath[0])
+                && FilePath[1] == ':'
+                && (FilePath[2] == Path.DirectorySeparatorChar || FilePath[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 解析配置路径：带盘符的完整路径原样使用，其余路径拼接在启动目录之后
+        /// </summary>
+        /// <param name="FilePath">配置路径</param>
+        /// <returns>实际路径</returns>
+        private static String ResolvePath(String FilePath)
+        {
+            return IsDrivePath(FilePath) ? FilePath : Application.StartupPath + FilePath;
         }
 
         /// <summary>
@@ -69,19 +95,21 @@
         {
             Dictionary<String, IReadStamp> ReadStampList = new Dictionary<String, IReadStamp>();
             String Cfg = Properties.Settings.Default.PATH_LMGM3000_SEAL;
-            // Entries are separated by ';' and each is "path:name"; an empty setting or a trailing
-            // ';' yields an empty entry that is logged as a configuration error.
+            // Entries are separated by ';' and each is "path:name", where path is relative to the
+            // startup directory or a fully qualified drive-letter path; an empty setting or a
+            // trailing ';' yields an empty entry that is logged as a configuration error.
             String[] CfgLP = Cfg.Split(new char[] { ';' });
-            String[] CfgLPE;
+            String SealPath;
+            String SealName;
             for (int i = 0; i < CfgLP.Length; i++)
             {
-                CfgLPE = CfgLP[i].Split(new char[] { ':' });
-                // Exactly one ':' and a non-empty path are required; a duplicate name makes
-                // Dictionary.Add throw.
-                if (!String.IsNullOrEmpty(CfgLPE[0]) && CfgLPE.Length == 2)
+                // The last ':' separates the name, a non-empty path is required and only a drive
+                // letter may add another ':'; a duplicate name makes Dictionary.Add throw.
+                if (TrySplitSealEntry(CfgLP[i], out SealPath, out SealName))
                 {
-                    ReadStampList.Add(CfgLPE[1], new ReadStamp(Application.StartupPath + CfgLPE[0]));
-                    Logger.Log(String.Format("已加载[{0}]的读章接口：{1}", CfgLPE[1], Application.StartupPath + CfgLPE[0]));
+                    String SealFullPath = ResolvePath(SealPath);
+                    ReadStampList.Add(SealName, new ReadStamp(SealFullPath));
+                    Logger.Log(String.Format("已加载[{0}]的读章接口：{1}", SealName, SealFullPath));
                 }
                 else
                 {
@@ -90,5 +118,32 @@
             }
             return ReadStampList;
         }
+
+        /// <summary>
+        /// 拆分读章接口配置项 "path:name"
+        /// </summary>
+        /// <param name="Entry">配置项</param>
+        /// <param name="SealPath">读章接口路径</param>
+        /// <param name="Name">名称</param>
+        /// <returns>配置项是否有效</returns>
+        private static bool TrySplitSealEntry(String Entry, out String SealPath, out String Name)
+        {
+            SealPath = null;
+            Name = null;
+            int Separator = Entry.LastIndexOf(':');
+            if (Separator <= 0)
+            {
+                return false;
+            }
+            String Candidate = Entry.Substring(0, Separator);
+            int Inner = Candidate.IndexOf(':');
+            if (Inner >= 0 && !(Inner == 1 && Candidate.LastIndexOf(':') == 1 && IsDrivePath(Candidate)))
+            {
+                return false;
+            }
+            SealPath = Candidate;
+            Name = Entry.Substring(Separator + 1);
+            return true;
+        }
     }
 }
